Replicating currency exchange rates stops silently once a single call has fetched 200 pages. With the default batch size of 100, any store with more than 20,000 rates ends a run with records still waiting on the server. The caller has no way to tell this apart from a finished run, and no way to raise or lower the bound. Callers need to set how many pages one call may fetch. After the call they also need to read whether it reached the end of the data and, if not, how much was left. Existing calls must behave exactly as they do now.

Today Replicate runs a do/while loop that fetches a page, saves it and writes a status record through SaveLastKey. It keeps going while remainingRecords > 0 && counter < 200. The first condition is the natural end of the data. The second is a hard safety bound with no name, no comment and no way for a caller to change it. When the bound is what ends the loop, the method simply returns. Nothing in its result or on the object says that remainingRecords was still positive.

Take a full replication with batchSize 100 and a server that holds 25,000 rates. On the first pass TotalCount becomes 25,000. After 200 passes totalProcessed is 20,000, remainingRecords is 5,000 and counter is 200, so the loop exits. The method returns exactly as it would after a complete run. The last SaveLastKey call did pass remainingRecords == 0, which is false here, so the status record probably marks the run as unfinished. The caller that just invoked Replicate, though, learns nothing.

Two things are missing. The page bound should be a parameter, so a caller syncing a large store can allow more pages and a caller on a slow link can take smaller bites. The outcome of a call should also be readable afterwards: how many pages were stored, how many records the server still reported, and whether the bound cut the run short.

For the bound I add an optional maxPages parameter after batchSize and give it a default of 200 through a public constant, DefaultMaxPages. Callers call Replicate with four arguments and rely on the batchSize default, so those calls keep compiling and still stop after 200 pages. The constant documents the number and lets callers refer to it instead of repeating 200. I considered a settable property instead of a parameter. batchSize already lives in the signature, though, and both values shape a single call, so keeping them together reads more naturally.

For the outcome I considered changing the return type from void to a result object or a bool. Both callers pass Replicate inside a lambda to a Run helper whose signature I have not checked. If that helper wants an Action, an expression lambda over a non-void call still compiles, but I would rather not depend on it. Read-only properties on the instance are the least intrusive choice: LastRunRecordsRemaining, LastRunPageCount and LastRunHitPageLimit. The prefix keeps them clear of whatever BaseReplication may already define, which probably includes counters like TotalCount, and it says plainly that they describe the most recent call only.

The properties are reset next to TotalCount, under the existing //Reset comment, so a reused instance never reports a previous run. LastRunPageCount and LastRunRecordsRemaining are updated at the bottom of each pass, after SaveLastKey. If a later fetch or save throws once its retries are used up, the properties still describe the pages that were really stored. That matches the existing comment saying a failure leaves saved pages in place, and I extend that comment to say so. LastRunHitPageLimit is set once, after the loop. The loop can only leave with remainingRecords > 0 when counter reached maxPages, so that comparison alone identifies the cut-off case.

maxPages needs a lower bound. Because the loop is a do/while, the first page is always fetched. A value of 0 would therefore still fetch and save one page, which contradicts what the caller asked for. Any value below 1 throws an ArgumentOutOfRangeException before anything is reset, fetched or deleted. That matters in full mode, where the first pass calls DeleteAll. A rejected argument must not wipe the local table. A value of 1 gives exactly one page, which is a legitimate way to step through a sync.

The example above, under the new code with the default, still stops at 20,000 records. Now LastRunPageCount is 200, LastRunRecordsRemaining is 5,000 and LastRunHitPageLimit is true. With maxPages 300 the same data finishes after 250 pages: remainingRecords reaches 0, LastRunRecordsRemaining is 0 and the flag is false. A small store with one page of 30 records and 0 remaining behaves as the existing TotalCount comment describes. One pass runs, TotalCount is 30, LastRunPageCount is 1 and the flag is false.

Continuing after a cut-off has one subtlety, which I document in a comment instead of changing behaviour. A second full call would run DeleteAll again on its first pass and start over. The way to continue is a delta call, which loads the saved key pair through GetLastKey. SaveLastKey stores lastKey and maxKey after every page, so the saved pair probably points just past the last stored page. How the server treats a delta request made in the middle of a full run is outside this class and still has to be checked. I do not change the stored status record, the keys or the order of DeleteAll, SaveToSql and SaveLastKey. The server protocol and the saved state stay exactly as they are.

The file header says the loop works one page per pass. It gains a sentence saying a call is bounded and that the caller can read what was left, so the header stays accurate. The retry comment near the fetch mentions that the properties describe the saved pages when Replicate ends by throwing.

A test should pin the following. With a fake server that reports more pages than the limit, maxPages 2 stores exactly two pages, sets LastRunPageCount to 2 and LastRunHitPageLimit to true, and reports the server's remaining count. When the data ends before the limit, the flag is false and LastRunRecordsRemaining is 0. maxPages 0 throws without touching the store, even in full mode. A call with the old four arguments still stops after 200 pages. Finally, calling Replicate twice on one instance does not let the second run report the first run's flag.

@@ -2,7 +2,8 @@
  * Replicates currency exchange rates from the server into the local SQLite store, one page per
  * loop pass. The page loop, the retrying fetch and the retrying save work together, so each stored
  * page is followed by a status record holding the newest key pair, the running count and the
- * first-pass total.
+ * first-pass total. A single call stops after a bounded number of pages; afterwards the caller can
+ * read how many pages were stored and whether the server still had records left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,36 @@
 {
     public class CurrencyExchRateReplication : BaseReplication
     {
+        // Page limit used when the caller does not pass one; it is the bound the loop has always
+        // had, so existing calls stop at the same point.
+        public const int DefaultMaxPages = 200;
+
         private CurrencyExchRateImportRepository importRepository;
+
+        // Records the server still reported after the last stored page of the most recent call.
+        // Zero means that call reached the end of the data.
+        public int LastRunRecordsRemaining { get; private set; }
+
+        // Pages fetched and saved by the most recent call.
+        public int LastRunPageCount { get; private set; }
+
+        // True when the most recent call stopped because it reached its page limit while the
+        // server still had records left. A later delta call continues from the saved key pair;
+        // a second full call would delete and start over.
+        public bool LastRunHitPageLimit { get; private set; }
 
         public CurrencyExchRateReplication()
         {
             importRepository = new CurrencyExchRateImportRepository();
         }
 
-        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
+        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100, int maxPages = DefaultMaxPages)
         {
+            // The loop always fetches its first page, so a limit below one could not be honoured.
+            // Checked before anything is reset or deleted.
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "At least one page must be allowed.");
+
             string lastKey = "";
             string maxKey = "";
             int counter = 0;
@@ -32,6 +54,9 @@
 
             //Reset
             TotalCount = 0;
+            LastRunRecordsRemaining = 0;
+            LastRunPageCount = 0;
+            LastRunHitPageLimit = false;
 
             // Delta mode loads the keys that a previous run saved under
             // TableName.CurrencyExchRate; full mode skips this, so both keys stay empty.
@@ -41,7 +66,7 @@
             do
             {
                 // This may throw after three failed attempts, which ends Replicate and leaves the
-                // pages already saved in place.
+                // pages already saved in place; the LastRun properties then describe those pages.
                 var response = ReplicateCurrencyExchRate(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
                 remainingRecords = response.RecordsRemaining;
                 lastKey = response.LastKey;
@@ -64,8 +89,13 @@
                 SaveLastKey(TableName.CurrencyExchRate, fullReplication, lastKey, maxKey, totalProcessed, TotalCount, ThreadId, remainingRecords == 0);
 
                 counter++;
+                LastRunPageCount = counter;
+                LastRunRecordsRemaining = remainingRecords;
             }
-            while (remainingRecords > 0 && counter < 200);
+            while (remainingRecords > 0 && counter < maxPages);
+
+            // The loop only leaves with records still remaining when the page limit cut it short.
+            LastRunHitPageLimit = remainingRecords > 0;
         }
 
         private ReplCurrencyExchRateResponse ReplicateCurrencyExchRate(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
